The end-of-run buttons ("retry" and "back to main menu") only listen to the emulated mouse, even though the code's comments talk about simultaneous touches. On a phone this is fragile. Touches other than the emulated one are probably not seen. A finger that presses the button is not remembered, so another finger lifting can end the press. A touch the system cancels is not told apart from a real lift.

The buttons should follow real touches. The finger that pressed a button alone decides whether it fires, and a cancelled touch only restores the button's look. Mouse behaviour in the editor must stay exactly as it is.

Today `Update` reads only `Input.GetMouseButtonDown(0)` and `Input.GetMouseButtonUp(0)`. On a press it converts `Input.mousePosition` through `mc.guiCamera.ScreenToWorldPoint` and tests the point against the button's `transform.position` and `lossyScale`, using strict comparisons with no margin. If the point is inside and the button is not already pressed, it sets `pressed` and swaps in `tex_pressed`. On a release it runs the same test. If the release is inside, `pressed` is set and `GameDatas.currentGameType` is `EndlessTime`, it sends the statistic and runs the switch on `buttonType`. Then, wherever the release happened, it restores `tex_released` and clears `pressed` if the button was pressed.

The trouble is that the button has a single notion of "the pointer". On a touch device Unity's mouse emulation probably tracks only one finger. Any second finger that lands on the button is then invisible, and nothing records which contact started the press. A system cancel, such as a call or a gesture taking over, reaches this code only as whatever the emulation makes of it, and it cannot be told apart from a deliberate lift. For a button that spends `USER_Power` and starts a scene load, the contact that pressed it should be the only one that can fire it.

What I want is for the button to own the press. When it is pressed, I remember who pressed it: the `fingerId` of a touch, or a fixed id for the mouse. I pick -1 for the mouse because finger ids are never negative. A release counts only if it comes from that same id. A `TouchPhase.Ended` release may fire the action if it falls inside the bounds. A `TouchPhase.Canceled` release only puts the texture back and clears the state.

To keep the action logic exactly as it is, I move the press and release bodies into two methods. Each takes a screen position and an id, and the release method also takes a flag saying whether it may act. `Update` becomes a dispatcher. When `Input.touchCount > 0`, it loops over `Input.GetTouch(i)` and routes `Began`, `Ended` and `Canceled` to those methods. Otherwise it falls back to the two mouse checks and passes the mouse id. Skipping the mouse checks whenever touches exist matters, because otherwise each touch would be handled twice: once as a touch and once as the emulated mouse. The frame in which the last touch ends still reports that touch in `touchCount`, so the emulated mouse-up of that frame is skipped as well.

I considered keeping the mouse path and only adding touches next to it, but the double handling above rules that out. I also considered collapsing the hit test into one helper returning a bool. That would mean re-indenting the whole `buttonType` switch. Instead, the release method wraps its body in a single `if(pressed && id == pressId)`, which puts the bounds checks and the switch at the same depth they have now. That way the switch, the power check, the loading overlay and both `LoadLevelAsync` calls stay untouched, and so do their order and the statistic sent before them. The press method does the same with an outer `if(!pressed)`. The old inner `if(!pressed)` becomes redundant and goes away, and the inner block now also records `pressId = id`.

The action condition changes from `pressed && currentGameType == EndlessTime` to `allowAction && currentGameType == EndlessTime`. The outer guard has already established `pressed`, so the only new gate is the cancel flag. The texture reset at the end no longer needs its own `if(pressed)` for the same reason. It restores `tex_released`, clears `pressed` and sets `pressId` back to the mouse id so no stale finger id lingers.

Now for mouse behaviour, which the editor and desktop rely on. With the mouse, `pressId` is always the mouse id when `pressed` is true, so `id == pressId` holds on every mouse release that follows a mouse press. Take a press at a point inside the bounds and a release inside, in `EndlessTime` mode. Before, this sends `againbutton`, and for `toMainMenu` it loads `GameDatas.levelName[0]` and sets `needToMap`. After, it does exactly the same. A release outside the bounds still restores `tex_released` and clears `pressed` without acting. A release with no earlier press still does nothing. A second press while already pressed is still ignored.

Now a two-finger example. Say finger 0 rests somewhere on the screen and finger 1 (`fingerId` 1) taps the retry button, then lifts inside it, with `USER_Power` at 3, in `EndlessTime` mode. With the present lines, whether anything happens depends on which finger the emulated mouse follows, which is probably finger 0. Then the press lands outside the button and nothing fires. With the new lines, finger 1's `Began` inside the bounds sets `pressed` and `pressId = 1`. Its `Ended` inside the bounds calls `mc.DecreaseUserPower()` and starts loading "Game". If finger 0 lifts first, somewhere else, that `Ended` carries id 0 and is ignored, and the button stays pressed for finger 1.

A cancelled touch shows the other new case. Finger 2 presses the menu button and the system cancels it. The release method is called with `allowAction` false. No statistic is sent, nothing is loaded, `tex_released` comes back and `pressed` is cleared. Likewise, a second finger pressing the button while finger 1 holds it finds `pressed` already true and is ignored, so it cannot take over the press.

A few edge cases are worth checking. `Touch.position` is a `Vector2` and the methods take a `Vector3`. Unity converts implicitly with z at 0, which is what `Input.mousePosition` already had, so `ScreenToWorldPoint` sees the same kind of input as before. A touch that both begins and ends between frames still reports one phase per frame, so I don't expect a lost release. `TouchPhase.Moved` and `Stationary` are deliberately ignored, just as mouse drags are today: sliding off the button and lifting outside still restores the texture without acting, because the bounds test happens at release.

One thing I leave alone on purpose is that a tap during an ongoing load can still trigger another load. The purpose here is input ownership, not load gating, and mixing the two would blur what the change is for. The zero-power branch, with its message on `mc.Info` and its one-second `show_time`, is also left as it is.

Other code only adds these components and sets `buttonType` to `chongxintiaozhan` or `toMainMenu`. Neither the enum nor the public texture fields change, so those setups compile and behave as before. `Start` needs to initialise `pressId` alongside `pressed`. The header comment describes mouse-only press and release semantics and must be rewritten to cover touches, finger ownership and cancel.

A test should pin down several things. Mouse press, release inside and release outside behave as before. A release by a different finger id neither acts nor resets. A cancelled touch resets without acting or spending power. A second press while held is ignored. And while touches are present, the emulated mouse events never cause a second action.

@@ -1,9 +1,12 @@
 /*
- * End-of-run button whose action is picked by buttonType. A press inside its bounds, with no
- * margin, shows tex_pressed. A release inside them acts only if the press began on this button and
- * GameDatas.currentGameType is EndlessTime. Acting first sends the againbutton statistic through
- * ScendToAndroid, then starts an async scene load and leaves its handle and isLoading in
- * GameDatas. A release anywhere restores tex_released.
+ * End-of-run button whose action is picked by buttonType. Input comes from touches whenever any
+ * are present, each finger followed by its fingerId, and otherwise from the mouse. A press inside
+ * its bounds, with no margin, shows tex_pressed and ties the button to that finger or the mouse,
+ * unless the button is already held. A release of that same finger or the mouse inside the bounds
+ * acts only if GameDatas.currentGameType is EndlessTime; a cancelled touch never acts. Acting first
+ * sends the againbutton statistic through ScendToAndroid, then starts an async scene load and
+ * leaves its handle and isLoading in GameDatas. A release of that finger or the mouse anywhere
+ * restores tex_released; releases by other fingers are ignored.
  */
 using UnityEngine;
 
@@ -14,6 +17,9 @@
 	public Texture2D tex_released;
 	private bool pressed;
 	private MainController mc;
+	//按下本按钮的手指编号，鼠标按下时为 MOUSE_ID
+	private int pressId;
+	private const int MOUSE_ID = -1;
 	
 	//类型
 	public GameButtonType buttonType;
@@ -25,16 +31,53 @@
 	// Use this for initialization
 	void Start () {
 		pressed = false;
+		pressId = MOUSE_ID;
 		mc = GameObject.FindWithTag("GameController").GetComponent<MainController>();
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		//有触摸时逐个处理每根手指，此时不再看模拟出来的鼠标事件，避免重复处理
+		if(Input.touchCount > 0)
+		{
+			for(int i = 0; i < Input.touchCount; i++)
+			{
+				Touch touch = Input.GetTouch(i);
+				if(touch.phase == TouchPhase.Began)
+				{
+					Press(touch.position, touch.fingerId);
+				}
+				//手指抬起时可以触发按钮，被系统取消时只恢复按钮
+				else if(touch.phase == TouchPhase.Ended)
+				{
+					Release(touch.position, touch.fingerId, true);
+				}
+				else if(touch.phase == TouchPhase.Canceled)
+				{
+					Release(touch.position, touch.fingerId, false);
+				}
+			}
+		}
 		//当按键按下
-		if(Input.GetMouseButtonDown(0))
+		else if(Input.GetMouseButtonDown(0))
 		{
-			//检测正在同时进行的触摸动作
-			Vector2 v = mc.guiCamera.ScreenToWorldPoint(Input.mousePosition);
+			Press(Input.mousePosition, MOUSE_ID);
+		}
+		//当按键放开时
+		else if(Input.GetMouseButtonUp(0))
+		{
+			Release(Input.mousePosition, MOUSE_ID, true);
+		}
+	}
+	
+	//处理一次按下，id 为手指编号，鼠标为 MOUSE_ID
+	void Press(Vector3 screenPos, int id)
+	{
+		//已经被按下时不再接受新的按下，避免另一根手指抢走按钮
+		if(!pressed)
+		{
+			//检测按下的位置
+			Vector2 v = mc.guiCamera.ScreenToWorldPoint(screenPos);
 			//判断触电是不是按下按钮的位置
 			if(v.x > transform.position.x-transform.lossyScale.x/2 
 				&& v.x < transform.position.x+transform.lossyScale.x/2)
@@ -43,23 +86,26 @@
 				&& v.y < transform.position.y+transform.lossyScale.y/2)
 				{
 					//设置纹理为按钮按下的样子
-					if(!pressed)
+					pressed = true;
+					pressId = id;
+					if(tex_pressed)
 					{
-						pressed = true;
-						if(tex_pressed)
-						{
-							renderer.material.mainTexture = tex_pressed;
-						}
+						renderer.material.mainTexture = tex_pressed;
 					}
 					
 				}
 			}
 		}
-		//当按键放开时
-		else if(Input.GetMouseButtonUp(0))
+	}
+	
+	//处理一次放开，allowAction 为 false 时（触摸被取消）只恢复按钮，不触发功能
+	void Release(Vector3 screenPos, int id, bool allowAction)
+	{
+		//只处理按下本按钮的那根手指或鼠标
+		if(pressed && id == pressId)
 		{
-			//检测正在同时进行的触摸动作
-			Vector2 v = mc.guiCamera.ScreenToWorldPoint(Input.mousePosition);
+			//检测放开的位置
+			Vector2 v = mc.guiCamera.ScreenToWorldPoint(screenPos);
 			//判断触电是不是放开按钮的位置
 			if(v.x > transform.position.x-transform.lossyScale.x/2 
 				&& v.x < transform.position.x+transform.lossyScale.x/2)
@@ -68,7 +114,7 @@
 				&& v.y < transform.position.y+transform.lossyScale.y/2)
 				{								
 					//进入进一步处理放开按钮的位置
-					if(pressed && GameDatas.currentGameType == GameDatas.GameType.EndlessTime)
+					if(allowAction && GameDatas.currentGameType == GameDatas.GameType.EndlessTime)
 					{
 						ScendToAndroid.Instance.scend(ScendToAndroid.Instance.againbutton);
 						//转变按钮功能
@@ -119,17 +165,15 @@
 					
 				}//end if
 			}//end if
-			//如果原来是按下的状态，回到原来的样子
-			if(pressed)
+			//回到原来的样子（能走到这里说明原来是按下的状态）
+			if(tex_released)
 			{
-				if(tex_released)
-				{
-					renderer.material.mainTexture = tex_released;
-				}
-				// Clearing pressed means a later release without a new press on this button does
-				// nothing.
-				pressed = false;
+				renderer.material.mainTexture = tex_released;
 			}
+			// Clearing pressed means a later release without a new press on this button does
+			// nothing, and clearing pressId drops the finger that held the button.
+			pressed = false;
+			pressId = MOUSE_ID;
 		}//end if
 	}
 }
